Resolving the phone number definition depends on the supplied field sequence being safe to read many times over. The parameter only promises an IEnumerable, so a lazy sequence may be produced afresh for every one of the sixteen lookups, and one that can be read only once can leave later entries such as Country, Extension, Phone and Value unset even though the object defines them. Resolution should read the supplied fields a single time and judge every entry against that same set, so that an entry is unset only when its field is really absent. Results for ordinary in-memory collections must stay as they are.

ResolveDefinition receives Fields as an IEnumerable<FieldDefinitionJson> and calls Fields.FindField once for each of the sixteen entries in ResolvedPhoneNumberFieldSet. FindField is defined elsewhere, but given one rule and a sequence it almost certainly walks the sequence until something matches. That makes up to sixteen separate walks over an object whose type says nothing about whether a second walk gives the same items as the first. The summary comment promises that a missing field affects only its own entry, and that promise holds only if every walk sees the same fields.

The cause is therefore the gap between the declared type and how it is used. With a list or an array nothing goes wrong. With a deferred query, each lookup runs the query again, which repeats work and lets two entries be judged against different contents if the source changes in between. With a source that can be consumed only once, the first lookup uses up some or all of the items and the rest search what is left, or fail outright, depending on the source. Which entries suffer then depends on the order of the initializer, and Phone and Value, which come last, are the most exposed.

Take a one-shot sequence that yields two fields, one matching the Country rule and one matching the Phone rule, and that is simply empty on later reads. Today the ActiveStatus lookup comes first, finds no match and reads both items to the end. The other fifteen lookups then see nothing, so Country and Phone are both left unresolved although both fields were supplied. With one read into a list up front, ActiveStatus still finds nothing, but the twelfth and fifteenth lookups each search the full two items and find their field. Now take a List holding the same two fields: Country and Phone resolve today, and they resolve to the same field objects afterwards, because copying into a list keeps both the references and the order.

I want to take the snapshot inside ResolveDefinition, as its first step. Asking the caller for a list instead would mean changing the signature of an override, and so the base class and the related caches with it, which is far more than this needs. Reassigning the parameter would be shorter, but Fields is already the name of the rule set's property and of the property being initialised in the same expression, so a third meaning that silently changes halfway through invites mistakes. A separate FieldList local makes it plain which sequence the lookups use, and a lookup that still goes to Fields stands out in review.

I declare FieldList as IEnumerable<FieldDefinitionJson> rather than as a List, so the FindField calls bind exactly as they do now whatever overloads exist. ToList needs System.Linq, which this file does not import yet. The summary has to say that Fields is read once, and the reminder about new properties should name FieldList, since a future line written against Fields would bring the problem back.

There are a few edge cases. An empty sequence gives an empty list, so every lookup still runs against nothing. A lazy source that throws part way through now always throws before any lookup, whereas today a lookup that matches early may stop short of the failure; I prefer that to a half-trusted result. A null Fields would now fail in ToList. It probably fails in FindField already, but that should be checked. UnmappedEntityAgent holds this cache as a required property, and nothing about the class's public shape changes for it.

A test should pass a sequence that counts its enumerations and yields nothing after the first, with fields matching the Country, Extension, Phone and Value rules. It should assert that all four entries resolve and that the sequence was enumerated exactly once. A second case with a plain list lacking the Extension field should show the other three resolving to the very same objects, with Extension alone left as FindField reports a miss. As the method is protected, the test will probably need a small derived class to reach it.

@@ -5,6 +5,7 @@
  * country, extension, phone and value fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Connectivity.CenterBase;
 
 namespace UniversalMigrator.Common.CenterBase
@@ -23,39 +24,43 @@
         }
 
         /// <summary>
-        /// Id and Name come directly from Definition. Each of the sixteen fields is resolved by
-        /// handing the matching rule in Rules.Fields to FindField over the same Fields sequence, so
-        /// a missing field affects only its own entry.
+        /// Id and Name come directly from Definition. Fields is read exactly once, and each of the
+        /// sixteen fields is resolved by handing the matching rule in Rules.Fields to FindField over
+        /// that one list, so a missing field affects only its own entry.
         /// </summary>
         protected override ResolvedPhoneNumberDefinition ResolveDefinition(
         DefaultPhoneNumberDefinition Rules,
         ObjectDefinitionJson Definition,
         IEnumerable<FieldDefinitionJson> Fields)
         {
+            // Fields may be lazy or readable only once, so it is copied before the lookups. All of
+            // them must search FieldList, never Fields itself.
+            IEnumerable<FieldDefinitionJson> FieldList = Fields.ToList();
+
             // Any property added to ResolvedPhoneNumberFieldSet also needs its own FindField line
-            // here; otherwise it stays unset.
+            // here, over FieldList; otherwise it stays unset.
             return new ResolvedPhoneNumberDefinition()
             {
                 Id = Definition.Id,
                 Name = Definition.Name,
                 Fields = new ResolvedPhoneNumberFieldSet()
                 {
-                    ActiveStatus = Fields.FindField(Rules.Fields.ActiveStatus),
-                    Class = Fields.FindField(Rules.Fields.Class),
-                    Created_At = Fields.FindField(Rules.Fields.Created_At),
-                    Created_By = Fields.FindField(Rules.Fields.Created_By),
-                    ImportId = Fields.FindField(Rules.Fields.ImportId),
-                    Name = Fields.FindField(Rules.Fields.Name),
-                    Owned_By = Fields.FindField(Rules.Fields.Owned_By),
-                    ReferenceCode = Fields.FindField(Rules.Fields.ReferenceCode),
-                    Type = Fields.FindField(Rules.Fields.Type),
-                    Updated_At = Fields.FindField(Rules.Fields.Updated_At),
-                    AlternateKey = Fields.FindField(Rules.Fields.AlternateKey),
-                    Country = Fields.FindField(Rules.Fields.Country),
-                    Description = Fields.FindField(Rules.Fields.Description),
-                    Extension = Fields.FindField(Rules.Fields.Extension),
-                    Phone = Fields.FindField(Rules.Fields.Phone),
-                    Value = Fields.FindField(Rules.Fields.Value)
+                    ActiveStatus = FieldList.FindField(Rules.Fields.ActiveStatus),
+                    Class = FieldList.FindField(Rules.Fields.Class),
+                    Created_At = FieldList.FindField(Rules.Fields.Created_At),
+                    Created_By = FieldList.FindField(Rules.Fields.Created_By),
+                    ImportId = FieldList.FindField(Rules.Fields.ImportId),
+                    Name = FieldList.FindField(Rules.Fields.Name),
+                    Owned_By = FieldList.FindField(Rules.Fields.Owned_By),
+                    ReferenceCode = FieldList.FindField(Rules.Fields.ReferenceCode),
+                    Type = FieldList.FindField(Rules.Fields.Type),
+                    Updated_At = FieldList.FindField(Rules.Fields.Updated_At),
+                    AlternateKey = FieldList.FindField(Rules.Fields.AlternateKey),
+                    Country = FieldList.FindField(Rules.Fields.Country),
+                    Description = FieldList.FindField(Rules.Fields.Description),
+                    Extension = FieldList.FindField(Rules.Fields.Extension),
+                    Phone = FieldList.FindField(Rules.Fields.Phone),
+                    Value = FieldList.FindField(Rules.Fields.Value)
                 }
             };
         }
